The bounds code behind the infrared thermal highlights repeats itself. The renderer pass and the collider pass each carry their own "first box, then grow" accumulation with a separate flag. The renderer pass also starts from a placeholder box that can never be returned. The 1.2 x 2 x 1.2 fallback box is written out in two places. Collapse this into one shared accumulation step and one definition of the fallback box, so both passes stay consistent when either changes. Highlight sizes must stay exactly as they are today.

The highlight size comes from GetEnemyVisualBounds. It first asks TryGetEnemyColliderBounds for a joined collider box. If that fails, it joins the enabled renderer boxes that pass IsEnemyLocalBoundsCandidate. If that also yields nothing, it returns a fixed box centred one unit above the enemy. The collider pass and the renderer pass use the same accumulation pattern: a `found` flag, an if/else that either takes the first accepted box or calls Encapsulate on it, and a check of `found` after the loop. The two loops differ only in what they iterate and how they filter.

The renderer pass has an extra wart. It seeds `combined` with `new Bounds(enemy.Position + Vector3.up, Vector3.one)`, and a comment explains that this value only matters if the loop is skipped. In fact it never matters. If no renderer is accepted, `found` stays false and the method falls through to the fixed 1.2 x 2 x 1.2 box, so the unit-size seed is dead. The only reason it exists is that a struct local has to hold something before the loop. The fixed fallback box itself is written twice: once as the final return of GetEnemyVisualBounds and once as the initial out value of TryGetEnemyColliderBounds. That doc comment even promises the two are "the same default box", but nothing enforces it.

I want one small helper that folds an accepted box into an accumulator, and one helper that builds the fallback box. For the accumulator I use a nullable Bounds rather than a ref Bounds plus a ref bool. "Nothing accepted yet" then becomes the null state itself. That removes the flag, the dead placeholder and its comment in a single move, and `HasValue` reads naturally at both call sites. Because Bounds is a struct, Encapsulate mutates a copy. So the helper copies the value out, grows it and writes it back. It is short, but it has to be correct, since `combined.Value.Encapsulate(...)` would silently grow a temporary.

I considered passing a delegate filter into one generic "join bounds of these components" method. The two passes differ, though. The collider pass accepts damage colliders unconditionally and expands the result. The renderer pass skips disabled renderers and never expands. Components of different Unity types would also need to be passed through, plus a lambda, on a method that runs for every tracked enemy on each 0.1 s maintenance tick. Sharing just the accumulation step removes the duplicated logic without pushing allocations into a per-tick path.

In TryGetEnemyColliderBounds, the out parameter is initialised from the new fallback helper. The loop accumulates into a local nullable, and only after a successful loop does `bounds` take `combined.Value` before the existing Expand call. The Expand comment and its numbers stay untouched. There is one small behavioural difference here. Today, if an exception is thrown part-way through the collider loop after at least one box was accepted, the method returns false but leaves the partial union in `bounds`. After the change it leaves the fallback box, which is what its doc comment already claims. GetEnemyVisualBounds ignores the out value on false, and it is probably the only caller, so nothing observable changes. Still, that should be checked before relying on it.

Filtering order and reads stay as they are. The collider filter still evaluates `IsEtherealizationDamageCollider(collider)` first and only then reads `collider.bounds` for the size check, and the renderer filter still reads `renderer.bounds` once into a local. First-accepted-then-encapsulate gives the same union as before for any sequence of boxes, because the first box seeds the union and each later one grows it, exactly as the if/else did.

Take a concrete case: an enemy at the origin with one enabled non-damage collider centred at (0, 1, 0) with size (1, 2, 1). Today `found` becomes true, `bounds` becomes that box, and Expand adds 0.08, 0.12 and 0.08, giving size (1.08, 2.12, 1.08) around (0, 1, 0). With the helper, `combined` goes from null to that box, `bounds` takes it, and Expand gives the same (1.08, 2.12, 1.08).

Second case: an enemy at (5, 0, 5) with no usable colliders and only one renderer, whose box is 10 units tall and fails the size filter. Today the collider pass returns false and the renderer loop accepts nothing, so the method returns a box at (5, 1, 5) sized (1.2, 2, 1.2), and the unit-size seed is discarded. With the change, `combined` stays null, HasValue is false, and GetDefaultEnemyVisualBounds yields the same (5, 1, 5) and (1.2, 2, 1.2).

Callers outside the infrared code also use GetEnemyVisualBounds; the enemy-area logic takes a Bounds from it. That is why the result for every input must stay identical and the method signatures must not move. Nothing else in the runtime should need touching. The new helpers are private to this partial class and sit right after IsEnemyLocalBoundsCandidate, next to the other bounds helpers.

A test would pin down four things. First, a single accepted box becomes the result unchanged in the renderer pass and expanded by (0.08, 0.12, 0.08) in the collider pass. Second, several accepted boxes give their exact union. Third, rejected and disabled components leave the accumulator empty, so the result is the 1.2 x 2 x 1.2 box one unit above the enemy. Fourth, a damage collider that fails the size filter is still included. A further case with a component that throws mid-loop should confirm that TryGetEnemyColliderBounds returns false with the fallback box in its out value.

@@ -235,33 +235,23 @@
         try
         {
             var renderers = enemy.GetComponentsInChildren<Renderer>(true);
-            var found = false;
-            // This placeholder is replaced by the first accepted renderer bounds; it only matters
-            // if the loop is skipped.
-            var combined = new Bounds(enemy.Position + Vector3.up, Vector3.one);
+            // Stays empty until the first renderer passes the filters.
+            Bounds? combined = null;
             foreach (var renderer in renderers)
             {
                 if (renderer == null || !renderer.enabled) continue;
                 var bounds = renderer.bounds;
                 if (!IsEnemyLocalBoundsCandidate(enemy, bounds)) continue;
-                if (!found)
-                {
-                    combined = bounds;
-                    found = true;
-                }
-                else
-                {
-                    combined.Encapsulate(bounds);
-                }
-            }
-
-            if (found) return combined;
+                EncapsulateEnemyBounds(ref combined, bounds);
+            }
+
+            if (combined.HasValue) return combined.Value;
         }
         catch
         {
         }
 
-        return new Bounds(enemy.Position + Vector3.up, new Vector3(1.2f, 2f, 1.2f));
+        return GetDefaultEnemyVisualBounds(enemy);
     }
 
     /// <summary>
@@ -271,27 +261,21 @@
     /// </summary>
     private static bool TryGetEnemyColliderBounds(Enemies.EnemyAgent enemy, out Bounds bounds)
     {
-        bounds = new Bounds(enemy.Position + Vector3.up, new Vector3(1.2f, 2f, 1.2f));
+        bounds = GetDefaultEnemyVisualBounds(enemy);
         try
         {
             var colliders = enemy.GetComponentsInChildren<Collider>(true);
-            var found = false;
+            Bounds? combined = null;
             foreach (var collider in colliders)
             {
                 if (collider == null || !collider.enabled) continue;
                 if (!IsEtherealizationDamageCollider(collider) && !IsEnemyLocalBoundsCandidate(enemy, collider.bounds)) continue;
-                if (!found)
-                {
-                    bounds = collider.bounds;
-                    found = true;
-                }
-                else
-                {
-                    bounds.Encapsulate(collider.bounds);
-                }
-            }
-
-            if (!found) return false;
+                EncapsulateEnemyBounds(ref combined, collider.bounds);
+            }
+
+            if (!combined.HasValue) return false;
+
+            bounds = combined.Value;
 
             // Bounds.Expand grows the total size, so this adds 0.08 to width and depth and 0.12 to
             // height around the joined box.
@@ -315,6 +299,32 @@
         if (delta.sqrMagnitude > 36f) return false;
         var size = bounds.size;
         return size.x <= 6f && size.y <= 8f && size.z <= 6f && size.x > 0.02f && size.y > 0.02f && size.z > 0.02f;
+    }
+
+    /// <summary>
+    /// Starts the joined box with the first accepted bounds and grows it with every later one.
+    /// Bounds is a struct, so the value is copied out, grown and written back.
+    /// </summary>
+    private static void EncapsulateEnemyBounds(ref Bounds? combined, Bounds bounds)
+    {
+        if (!combined.HasValue)
+        {
+            combined = bounds;
+            return;
+        }
+
+        var grown = combined.Value;
+        grown.Encapsulate(bounds);
+        combined = grown;
+    }
+
+    /// <summary>
+    /// Fallback box used when no collider or renderer bounds are accepted: 1.2 x 2 x 1.2, centered
+    /// one unit above the enemy position.
+    /// </summary>
+    private static Bounds GetDefaultEnemyVisualBounds(Enemies.EnemyAgent enemy)
+    {
+        return new Bounds(enemy.Position + Vector3.up, new Vector3(1.2f, 2f, 1.2f));
     }
 
     private static void ClearInfraredHighlights()
